The first save starts inside the constructor, before anyone can subscribe to SaveFinished. A caller therefore cannot tell whether the initial configuration was already written, skipped as all-default, or is still uploading. Later saves have the same problem for anyone who did not listen at the right moment. The saver should expose the outcome of its most recent save, and show when an upload is still pending.

Today the only way to learn how a save ended is the SaveFinished event. StartSaveConfiguration either enqueues an upload and stores a fresh `_uploadToken`, or reports success at once through OnSaveFinished. OnFileTransferStateChanged later turns a Finished or Failed state for the matching token into true or false. The first call happens in the constructor, so an immediate success in the all-defaults case is raised while SaveFinished still has no subscribers. A caller that subscribes right after construction waits for an event that never comes. Even when an upload was enqueued, it could in principle finish before the caller attaches.

I want a read-only nullable property, LastSaveResult, backed by a `_lastSaveResult` field. It holds true or false once the most recent save has finished and null while its upload is running. The constructor always ends in one of those two states, so the caller can read the property after construction and then subscribe for later changes. I considered reading the value back from the event args inside OnSaveFinished. That would rely on a member of ValueEventArgs that this class never touches, so I set the field at the three spots that already know the boolean instead. In each spot the field is set before OnSaveFinished runs, so a listener that reads the property from inside the event sees the new value. I also considered a separate "is saving" flag, but a single nullable value covers both the pending state and the outcome without two fields drifting apart.

Starting an upload resets the field to null. Without that, a forced re-upload after an attribute change would keep showing the old true while the device is still receiving new text. The reset sits next to `_uploadToken = obj`. Events from a replaced upload fail the token comparison, so they cannot overwrite the pending null with a stale result. The inline comment in OnFileTransferStateChanged gets a mention of the property so it keeps describing everything those two states do. SaveFinished itself is raised exactly as before, with the same values and order.

Two examples. With four analog inputs all at their initial values, the present code fires SaveFinished(true) into the void during construction, and the caller learns nothing. With the new property, LastSaveResult is true as soon as the constructor returns. With one threshold changed, the present code only tells a subscribed caller when Finished or Failed arrives. Now LastSaveResult is null right after construction, becomes true on Finished or false on Failed, and drops back to null when a tracked attribute change forces a new upload. After Dispose no further transfer events arrive, so a pending null stays null.

A test should cover four cases. The all-defaults construction should yield true without any enqueue. A non-default construction should yield null, and then true or false for the matching token's Finished or Failed. A Finished event carrying an older token should leave the value at null. An attribute change on a tracked interface should reset a previous true to null.

@@ -111,6 +111,18 @@
 
         public event EventHandler<ValueEventArgs<bool>> SaveFinished;
 
+        private bool? _lastSaveResult;
+
+        /// <summary>
+        /// Outcome of the most recent save: true or false once it has finished, null while its
+        /// upload is still running. The first save starts in the constructor, before any caller
+        /// can subscribe to SaveFinished, so this is the way to learn how that one ended.
+        /// </summary>
+        public bool? LastSaveResult
+        {
+            get { return _lastSaveResult; }
+        }
+
         public void StartSaveConfiguration(bool forceFileUpload)
         {
             string text = _deviceConfiguration.GetPropertyValue(_deviceConfiguration.NameProperty);
@@ -140,25 +152,31 @@
                 object obj = new object();
                 _fileTransferHandler.EnqueueFileUpload(obj, LFD.K(56026), LFD.K(56067), ENetRunlevel.ENet2, false, EPY.ago.GetBytes(text3), true);
                 _uploadToken = obj;
+                // Until the new upload reports back, the previous outcome no longer describes the
+                // device.
+                _lastSaveResult = null;
             }
             else
             {
+                _lastSaveResult = true;
                 OnSaveFinished(new ValueEventArgs<bool>(true));
             }
         }
 
         private void OnFileTransferStateChanged(object sender, ENetFileTransferStateEventArgs e)
         {
-            // Only the Finished and Failed states raise SaveFinished, as true and false. Every
-            // other state is ignored.
+            // Only the Finished and Failed states raise SaveFinished, as true and false, and store
+            // that outcome in LastSaveResult. Every other state is ignored.
             if (e.Token == _uploadToken)
             {
                 switch (e.CurrentState)
                 {
                     case ENetFileTransferState.Finished:
+                        _lastSaveResult = true;
                         OnSaveFinished(new ValueEventArgs<bool>(true));
                         break;
                     case ENetFileTransferState.Failed:
+                        _lastSaveResult = false;
                         OnSaveFinished(new ValueEventArgs<bool>(false));
                         break;
                 }
